The front ghost can only send one projectile straight along the formation's up direction each time its cooldown runs out. Its firing pattern cannot be varied from the inspector, so a stronger or wider front ghost is impossible without a separate script. Let designers choose how many projectiles leave per cooldown and how wide an angle they cover, spread evenly and centred on the formation's up direction. All of them should leave together and cost one cooldown. Ghosts that nobody reconfigures must keep firing one straight projectile exactly as they do today.

The firing routine creates one instance of projectilePrefab, reads formation.up, hands that vector to DirectionChecker, scales the instance and calls ResetCooldown. One expiry of the cooldown therefore always means one projectile on the centre line. Nothing in that path takes a count or an angle, so the only things a designer can vary are the prefab itself and the stats behind the cooldown and size. The gap is in the shape of the attack.

I want two inspector values: how many projectiles leave together, and the total angle between the outermost two. Total angle is easier to tune than a gap between neighbours, because raising the count then fills the same arc more densely and does not widen it. It also matches how someone thinks about coverage in front of the formation: first how wide, then how dense.

The obstacle in the present structure is that ResetCooldown sits at the end of the method that spawns the projectile. Looping over that method as it stands would set the cooldown once per projectile, and since the class describes its cooldown as jittered, each pass would probably roll a new value and throw the earlier one away. I would rather split the job: FireVolley owns the loop and the single cooldown, while FireProjectile only creates, aims and scales one instance. Update then calls FireVolley, and its countdown stays as it is.

A timed burst, with shots following each other a fraction of a second apart, is the other natural option. It would need a second timer or a remaining-shots counter inside Update, and it would have to settle how that delay interacts with the cooldown. It also gives density along one line and no width. Firing everything in the same frame needs no new state between frames, which suits a component whose only running state here is currentCooldown.

The angle for each index is the step times the index, minus half the spread, where the step is the spread divided by one less than the count. Take a count of 3 and a spread of 30, with the formation's up at (0, 1). The step is 15, so the offsets are -15, 0 and 15 degrees, and the directions come out at roughly (0.26, 0.97), (0, 1) and (-0.26, 0.97). The present lines give only (0, 1) for the same formation, since they have no way to express the other two. A count of 2 with the same spread gives -15 and 15, with nothing on the centre line, which is what an even fan of two should do.

A count of 1 needs its own branch, because the step would otherwise divide by zero. Returning 0 there also makes the spread irrelevant for a lone projectile. With the default count of 1, the rotation is the identity, so DirectionChecker receives the same formation.up it gets now, one object is spawned, and one cooldown starts. Prefabs saved before these fields exist take the initial values from the script, so existing ghosts keep their behaviour without anyone touching them.

The spread is limited to between 0 and 180 degrees in the inspector. At a full 360 the first and last projectiles would point the same way and overlap, and a front ghost has little reason to fire behind itself. A spread of 0 with several projectiles is allowed and stacks them on one line. That is an odd choice but a harmless one. The count has a minimum of 1 in the inspector, so a ghost cannot be set up to fire nothing.

I keep reading formation.up inside FireProjectile, after the instance is created, in the same order as today. Every projectile of a volley is spawned in the same frame, so they all use the same orientation, and the fan turns with the formation from one volley to the next. The rotation is about z, which fits a direction that is passed on as a Vector2. Size scaling stays per projectile, so every member of the fan gets the full CurrentAttackSize multiplier.

More projectiles per cooldown very likely means more damage per cooldown, since each one is a complete instance of the prefab. I do not divide anything to compensate; that is a balancing decision for whoever raises the count. Whether projectiles spawned at the same position can collide with one another depends on the bullet prefab and its layers, and that still has to be checked in the scene before a dense fan is used.

A test should pin down the default first: one instance per expiry, aimed exactly along the formation's up. It should then check that a count of 3 with a spread of 30 yields offsets of -15, 0 and 15, that a count of 2 is symmetric, and that a count of 1 ignores a non-zero spread. One more case should rotate the formation by 90 degrees and confirm that the whole fan turns with it. Finally, currentCooldown should be set once per volley, after the last projectile has been spawned.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Ghost that fires along the formation's up direction on a jittered cooldown.
+/// Each time it fires a volley: one projectile by default, or several spread evenly
+/// in a fan centred on that direction.
 /// </summary>
 public class GhostFrontBehaviour : ProjectileWeaponBehaviour
 {
@@ -14,6 +16,15 @@
 
     [SerializeField]
     private GameObject spawnGhostEffect;
+
+    [Header("Volley")]
+    [Tooltip("How many projectiles leave the ghost each time the cooldown expires.")]
+    [SerializeField, Min(1)]
+    private int projectilesPerVolley = 1;
+
+    [Tooltip("Total angle in degrees between the two outermost projectiles. Ignored for a single projectile.")]
+    [SerializeField, Range(0f, 180f)]
+    private float volleySpread = 30f;
 
     /// <summary>
     /// base.Start is not called here, so any setup it performs is skipped for this ghost.
@@ -48,7 +59,7 @@
 
     private void Update()
     {
-        // There is no target check, so a shot fires each time the cooldown expires, including on
+        // There is no target check, so a volley fires each time the cooldown expires, including on
         // the first frame.
         if (currentCooldown > 0)
         {
@@ -56,7 +67,7 @@
             return;
         }
 
-        FireProjectile();  // Try to fire only when the cooldown has reset
+        FireVolley();  // Try to fire only when the cooldown has reset
     }
 
     private void LateUpdate()
@@ -79,22 +90,48 @@
         currentCooldown = CalculateCooldown();
     }
 
-    private void FireProjectile()
+    /// <summary>
+    /// Fires every projectile of one volley in the same frame, then starts a single cooldown.
+    /// </summary>
+    private void FireVolley()
+    {
+        for (int i = 0; i < projectilesPerVolley; i++)
+        {
+            FireProjectile(GetVolleyAngle(i));
+        }
+
+        ResetCooldown();
+    }
+
+    /// <summary>
+    /// Offset in degrees from the formation's up direction for one projectile of the volley.
+    /// </summary>
+    private float GetVolleyAngle(int index)
+    {
+        // A lone projectile stays on the centre line, and the step below would divide by zero
+        if (projectilesPerVolley <= 1)
+        {
+            return 0f;
+        }
+
+        float step = volleySpread / (projectilesPerVolley - 1);
+
+        return step * index - volleySpread * 0.5f;
+    }
+
+    private void FireProjectile(float angleOffset)
     {
         // Instantiate the projectile and get its direction from the formation's 'up' direction
         GameObject projectileObj = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
 
-        // Use the formation's 'up' vector (y-axis) as the direction for the projectile
-        Vector2 formationUp = formation.up;
+        // Turn the formation's 'up' vector (y-axis) around z by this projectile's offset in the fan
+        Vector2 direction = Quaternion.Euler(0f, 0f, angleOffset) * formation.up;
 
-        // Set the projectile's direction to match the formation's upward direction
-        projectileObj.GetComponent<GhostBulletFrontBehaviour>().DirectionChecker(formationUp);
+        projectileObj.GetComponent<GhostBulletFrontBehaviour>().DirectionChecker(direction);
 
         Vector3 originalScale = projectilePrefab.transform.localScale;
         float sizeMultiplier = BaseStats.instance.CurrentAttackSize;
 
         projectileObj.transform.localScale = originalScale * sizeMultiplier;
-
-        ResetCooldown();
     }
 }
